The ultimate load combination panel lets a user generate a whole set of combinations and remove the ones they select, but not the reverse. Someone who wants to keep only a few governing combinations has to select every other row first, which is slow and easy to get wrong in a long grid.

Give the panel an action that the view can bind to and that drops every row except the selected ones. It should be available only when it would remove something and leave something, and never during loading. The kept rows should stay selected, unchanged and in order.

The panel's own commands in this class come down to one, GenerateCombinationsCommand, which fills the grid. The header describes what the multi-selection in SelectedItems is for: copying on add, and bulk removal. Both act on the rows the user picked. Nothing acts on the rows the user did not pick, and that is the gap. Generation tends to produce far more rows than an engineer finally wants, so the natural next step is to pick the few that govern and discard the rest.

Take a grid with rows A, B, C, D, E and F, where only B and E matter. With removal as the only tool, the user has to select A, C, D and F and then remove them. One slip while holding the modifier key, and a wanted row goes too. With the new command the user selects B and E, and the rows left in ItemsData are B and E. The work then grows with the number of rows worth keeping instead of the number of rows to discard.

I want this as a separate command and not as a mode of the existing removal. Removal has a settled meaning, and a flag or parameter that inverts it would make the same button destructive in two opposite ways. A second DelegateCommand next to GenerateCombinationsCommand follows the pattern the constructor already uses: an execute method, a can-execute method, and a get-only property. The view still needs a button bound to it, which is a matter for the markup. Until that exists, nothing changes for users of the panel. The class is registered against IUltimateLoadCombinationPanel, and that contract can stay as it is, because a binding resolves against the view model object itself.

The availability rule needs rows on both sides. With nothing selected, keeping the selection would empty the grid. With everything selected, there is nothing to drop. So the condition is that loading is over, ItemsData is present, SelectedItems has at least one entry, and its count is strictly below ItemsData.Count. For six rows, a selection of two gives 2 < 6 and the command is enabled; a selection of six gives 6 < 6 and it is disabled; an empty selection fails the Any check. The null check on ItemsData matters because the question can be asked while the rows are being replaced.

A DelegateCommand only asks again when it is told to, so the harder part is working out when the answer can change. There are three sources. The first is the loading flag, whose setter already goes through OnViewReady to refresh the generate command, so the new command joins it there. The comment on that setter speaks of the generate command alone and has to name both. The second is the selection itself, which I cover by listening to SelectedItems.CollectionChanged in the constructor. The collection belongs to this object, so the handler keeps nothing else alive.

The third source is easy to miss. Generation changes the row count without necessarily touching the selection, because GenerateCombinationsFirstTime picks a row only when nothing is selected. Suppose the grid holds one row, it is selected, and generation brings the total to thirteen. Before it, the test is 1 < 1 and the command is disabled. Afterwards it is 1 < 13, but SelectedItems has raised no event, so a bound button would stay grey in exactly the situation the feature is meant for. I therefore re-evaluate at the end of the generate method, after the catch block, so that a failure that left some rows behind is covered as well.

To split the rows I compare by reference, not with Contains or Distinct. Those use Equals, and I would have to check how the row model defines it. Copied combinations carry the same data as their source, so a value-based comparison could treat an unselected copy as selected and leave it in the grid. Reference comparison says precisely what the user means: this row, and not one that looks like it. It costs a scan of the selection for each row, which is acceptable for a list whose total is capped by a wall limit.

Both lists come from walking ItemsData, not SelectedItems. That gives the kept rows in grid order even if the user clicked E before B, and it ignores a stale entry in the selection that no longer belongs to the grid. If either list turns out empty, the method returns without touching anything. This repeats the availability rule on purpose, since a selection made only of stale rows would pass the count test and could otherwise wipe the grid.

The removal goes through the ItemsData.Remove overload that takes a list, a null and false. Bulk removal in this class probably relies on the same call, so change notification and project syncing should behave alike for both. Kept rows are never recreated or renumbered: their labels and coefficients are the same objects as before.

After the removal I clear SelectedItems and fill it with the kept rows. The grid may well preserve the selection by itself, but that depends on how it reacts to the collection's notification, and I prefer not to rest the outcome on that. Focus then returns to the grid, because clicking a button takes it away, and the first kept row is scrolled into view. A last re-evaluation disables the command, since for B and E the test is now 2 < 2.

I considered a confirmation prompt. It would need new localized text, which lives outside this class, and the command acts on an explicit selection, so I leave it out.

Tests should pin down the six-row case: B and E remain, in that order, as the same instances, and both are selected. They should also check that the command is disabled for an empty selection, a full selection and during loading, that an unselected row with the same data as a selected one is removed, and that generation with a single selected row makes the command available.

@@ -2,7 +2,8 @@
  * View model for the grid that edits a wall's ultimate load combinations, taken from
  * WallModel.UltimateLoadCombinations. The number of ultimate combinations plus service
  * combinations is capped by one shared wall limit, which CanAddNewRow and ExecuteAddNewRow both
- * check. The grid's multi-selection in SelectedItems drives copying on add and bulk removal.
+ * check. The grid's multi-selection in SelectedItems drives copying on add, bulk removal and
+ * KeepSelectedRowsCommand, which removes every row that is not selected.
  * RefreshView reloads the rows, rebuilds the grid columns while IsLoading is set when the load
  * case definitions require it, restores the selection by label and hands the rows to the
  * validator. OnWindowClosing takes the rows back from the validator.
@@ -59,13 +60,18 @@
             _definitionsContext = definitionsContext;
             _loadCasesContext = loadCasesContext;
             GenerateCombinationsCommand = new DelegateCommand(GenerateALlCombinationsExecute, GenerateAllCombinationsCanExecute);
+            KeepSelectedRowsCommand = new DelegateCommand(KeepSelectedRowsExecute, KeepSelectedRowsCanExecute);
+
+            // Whether there is anything to keep or to drop depends on the selection, so each
+            // selection change re-evaluates the command.
+            SelectedItems.CollectionChanged += (sender, args) => KeepSelectedRowsCommand.InvalidateCanExecute();
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            // Changing the flag also re-evaluates the generate command through OnViewReady,
-            // because that command is disabled while loading.
+            // Changing the flag also re-evaluates the generate and keep-selected commands through
+            // OnViewReady, because both are disabled while loading.
             set
             {
                 if (_isLoading != value)
@@ -80,6 +86,10 @@
 
         public DelegateCommand GenerateCombinationsCommand { get; }
 
+        // Removes every row except the selected ones, for example to keep only the governing
+        // combinations after generating a full set.
+        public DelegateCommand KeepSelectedRowsCommand { get; }
+
         protected override Func<WallModel, IObservableCollection<LoadCombinationDefinitionModel>> ItemsSelector { get; } =
             wall => wall.UltimateLoadCombinations;
 
@@ -101,6 +111,7 @@
         protected override void OnViewReady()
         {
             GenerateCombinationsCommand.InvalidateCanExecute();
+            KeepSelectedRowsCommand.InvalidateCanExecute();
             base.OnViewReady();
         }
 
@@ -343,6 +354,10 @@
                         .HandleUnexpectedException(Strings.StringCouldNotGenerateCombinations.Localize(), ex,
                                                    Services.ApplicationInfo.AppInfo());
             }
+
+            // Generating changes the number of rows but may leave the selection as it was, so the
+            // selection handler alone would not notice that there are now rows to drop.
+            KeepSelectedRowsCommand.InvalidateCanExecute();
         }
 
         private void GenerateCombinationsFirstTime()
@@ -365,5 +380,47 @@
         }
 
         #endregion
+
+        #region Keep Selected Rows
+
+        private bool KeepSelectedRowsCanExecute(object obj)
+        {
+            // At least one row must stay and at least one must go. With six rows, a selection of
+            // one to five rows enables the command.
+            return !IsLoading && ItemsData != null && SelectedItems.Any() && SelectedItems.Count < ItemsData.Count;
+        }
+
+        private void KeepSelectedRowsExecute(object obj)
+        {
+            // Both lists are taken from ItemsData, so they follow the grid order and ignore
+            // selected entries that are no longer part of the grid.
+            var rowsToKeep = ItemsData.Where(IsRowSelected).ToList();
+            var rowsToRemove = ItemsData.Where(row => !IsRowSelected(row)).ToList();
+
+            // Never empties the grid, and does nothing when every row is selected.
+            if (!rowsToKeep.Any() || !rowsToRemove.Any())
+            {
+                return;
+            }
+
+            ItemsData.Remove(rowsToRemove, null, false);
+
+            // The kept rows are selected again explicitly, in case the grid dropped the selection
+            // while the other rows were removed.
+            SelectedItems.Clear();
+            SelectedItems.AddRange(rowsToKeep);
+
+            Grid.Focus();
+            Grid.ScrollIntoView(rowsToKeep[0]);
+
+            // Every remaining row is selected now, so there is nothing left to drop.
+            KeepSelectedRowsCommand.InvalidateCanExecute();
+        }
+
+        // Compares by reference, because a copied row can hold the same data as its source.
+        private bool IsRowSelected(LoadCombinationDefinitionModel row) =>
+            SelectedItems.Any(selected => ReferenceEquals(selected, row));
+
+        #endregion
     }
 }
